The flash on the overlay arrows advances by a fixed step per frame, so its tempo depends on the device: at 30 frames per second it pulses half as fast as at 60. It also keeps running while no overlay is on, so a new preview starts at an arbitrary brightness, sometimes nearly dark. The flash should keep one real-time tempo at any frame rate, matching today's pace at 60, stay within 0.4 to 1.3, and start at normal brightness, then darken, whenever overlays first appear or the manager is enabled. Changing the range while overlays are on should not restart it.

The flash is driven entirely from Update. Each call builds a new four-entry list of which overlays are on, checks spriteColor.x against 1.3 and 0.4 to choose a direction, moves x, y and z by flashSpeed, and writes the result onto the overlays marked in the list. The step is a constant 0.017 with no reference to time, so what the code defines is a number of frames per pulse, not a duration.

Working it through from the initial 1.0, it takes 36 steps to get to 0.4 or below, landing at about 0.388. From there it takes 54 steps to reach 1.3 or more, landing near 1.306, and another 54 to come back. A full cycle is therefore 108 frames. At 60 frames per second that is 1.8 seconds; at 30 it is 3.6. The same popup pulses briskly on one device and sluggishly on another, and stutters in tempo whenever the frame rate dips.

The second weakness is the phase. The direction and colour move on every frame whether or not any overlay is active, because only the final write looks at the list. Suppose a preview is cleared after 40 frames and another appears 10 frames later. The sprite still carries the colour from frame 40, about 0.456, and the next Update jumps it to the shared value, which by then is around 0.63. The player's first sight of the new arrows is a dim one, and a different one each time.

I want the brightness to be a function of elapsed real time since the flash began, rather than a value nudged along each frame. That removes the direction flag and the stored Vector4 together, since both only exist to remember where the walk has got to. What remains to remember is a single start time.

The obvious smaller step is to multiply flashSpeed by a frame delta and leave the rest alone. I decide against it because the turnaround logic only tests the limit after passing it. With a long frame the value would overshoot by the whole delta, so a hitch of half a second could push the brightness well below 0.4 or far above 1.3, and I would need clamping or reflection on top. A triangle wave computed from elapsed time cannot leave its range whatever the frame length, and Mathf.PingPong gives exactly that shape.

The clock matters too. The present flash never looks at Time.timeScale, so it keeps moving even if the game is paused that way. Time.deltaTime or Time.time would quietly freeze it in that case. Time.realtimeSinceStartup keeps that property, and it also means a skipped stretch, such as the application being in the background, only shifts the phase instead of producing a large step.

For the rate I pick 1.0 brightness units per second. The range from 1.3 to 0.4 is 0.9 wide, so each sweep takes 0.9 seconds and a cycle 1.8, which equals today's 108 frames at 60 per second. The first darkening from 1.0 to 0.4 takes 0.6 seconds, the same as 36 frames. I take 60 as the reference because it is the faster of the common rates. If the project in fact targets 30, the pulse becomes twice as quick as people are used to, and the constant would want halving; that target still has to be checked.

The formula measures distance travelled down from the peak. At elapsed zero that distance is already 0.3, because the start is 1.0 and the peak 1.3, so the result is 1.0 and the first movement is downward, as it is now. Take 0.3 seconds in: the present code gives about 0.694 at 60 frames per second but 0.847 at 30, after 18 and 9 steps respectively. The new calculation gives 0.7 in both cases. At 0.6 seconds it is 0.4, at 1.5 it is 1.3, and at 1.8 it is back to 1.0.

When to restart needs some care. The popup calls SetPartnerPlayerLBArrows with the partner's count and the current count, and I do not want to assume how often. If every call reset the start time, a caller that refreshes each frame would pin the arrows at 1.0 forever. So the restart happens only when no overlay is on at the moment of the call. Switching from one partner to another with overlays still showing then keeps the pulse smooth, while a fresh preview begins cleanly.

That leaves one pattern to check: a caller that turns everything off and immediately sets the range again, on every frame, would restart every time. The popup does use ResetAllArrows along with the setters, but probably only when its contents change, where a restart is just what is wanted. With a partner count of zero the restart is harmless, since the loop turns nothing on and there is nothing to colour.

Enabling the manager should also count as a beginning. With only a default start time of zero, overlays that are already active when it wakes would pick up a phase measured from application start. Setting the time in OnEnable covers that first case and also a popup that is hidden and shown again. If the range is set while the manager is still inactive, OnEnable runs afterwards and moves the start to the moment the manager is enabled, which is the better moment anyway.

Starting the clock is not quite enough, because a sprite keeps its last colour until something writes a new one. If the setter runs after this component's Update in a frame, the arrows could be drawn once with the stale shade. I therefore also write the current colour straight after the loop that turns overlays on. Some overlays that the later loop is about to switch off may receive the colour as well, which has no visible effect. The early return for a total of 4 comes after that point, so it cannot skip the write.

The list of active flags has no further purpose once the colour write checks activeSelf itself, so it goes, along with an array allocation on each frame. In its place there is a small question to answer, whether any overlay is on at all, and that keeps the same activeSelf test so that a hidden parent does not change the answer. Alpha stays at 1 in every write. The signatures of the public methods do not change, and the comments that describe the recorded list and the walking colour have to be brought in line.

A test should pin the colour through the public surface. With one overlay turned on from an empty state, its colour should read about 1.0 straight away, be lower shortly after, and never fall outside 0.4 to 1.3 even across a long frame. Running the same span of real time at two frame rates should give matching values within a small tolerance. A further case should change the range while an overlay is lit and confirm that the brightness carries on, and another should clear the overlays mid-pulse, set them again and see 1.0. Timing tests on a real clock need generous margins.

@@ -1,9 +1,10 @@
 /*
  * Drives a row of four limit-break arrows: base arrows are switched on one at a time by count, and
- * overlay arrows are switched on for a range and then flashed. Each frame Update records which
- * overlay sprites are active, moves a shared brightness value up or down, and writes that colour
- * onto only the active overlays. The flash only changes the colour of overlays that are already
- * on, so SetPartnerPlayerLBArrows or ResetAfterArrows decide what flashes.
+ * overlay arrows are switched on for a range and then flashed. Each frame Update works out one
+ * shared brightness from the real time passed since the flash began, so the tempo does not depend
+ * on the frame rate, and writes that colour onto only the active overlays. The flash only changes
+ * the colour of overlays that are already on, so SetPartnerPlayerLBArrows or ResetAfterArrows
+ * decide what flashes.
  */
 using UnityEngine;
 
@@ -16,90 +17,78 @@
 	public GameObject 	arrow04_base;
 
 	/// <summary>
-	/// Indexed 0 to 3 in step with activeList, which holds four entries.
+	/// Indexed 0 to 3, in the same order as arrow01_base to arrow04_base.
 	/// </summary>
 	public UISprite[] 	after_arrows;//ベースの上にかぶさる矢印(アクティブ変更用)
 
 	/// <summary>
-	/// Starts false, so the first frames darken from the initial colour.
+	/// The brightness bounces between these two, going above 1 for an over-bright peak.
 	/// </summary>
-	private bool		addColorFlag;
-
-	private int[]		activeList = new int[4];
+	private const float	flashMax = 1.3f;
+	private const float	flashMin = 0.4f;
 
 	/// <summary>
-	/// Only x, y and z change; w stays 1, so the alpha never flashes.
+	/// Brightness at the moment a flash begins; it darkens from here first.
 	/// </summary>
-	private Vector4 	spriteColor = new Vector4(1f,1f,1f,1f);//現在の矢印の色を保持
-	private float 		flashSpeed = 0.017f;//1回の点滅処理による色の変化量
+	private const float	flashStart = 1f;
+	private const float	flashSpeed = 1f;//1秒あたりの明るさの変化量
+
+	/// <summary>
+	/// Real time, so the flash keeps moving even when Time.timeScale is 0.
+	/// </summary>
+	private float 		flashStartTime;//点滅を開始した時刻
+
+	void OnEnable ()
+	{
+		RestartFlash();
+	}
 
 
 	// Update is called once per frame
 	void Update ()
 	{
-		activeList = SearchActiveSprite();
-
-		// The brightness bounces between about 0.4 and 1.3, going above 1 for an over-bright peak;
-		// from 1.0 it takes 36 frames of 0.017 to reach 0.4.
-		if(spriteColor.x >= 1.3f)
-		{addColorFlag = false;}
-		else if(spriteColor.x <= 0.4f)
-		{addColorFlag = true;}
-
-		spriteColor = CalculateColor(addColorFlag);
 		SetSpriteColor();
 	}
 
-	//上に乗っかる矢印で、現在アクティブになっているものを検出
-	private int[] SearchActiveSprite()
+	//点滅を通常の明るさから始め直す
+	private void RestartFlash()
 	{
-		int[] checkList = new int[4];
+		flashStartTime = Time.realtimeSinceStartup;
+	}
 
+	//上に乗っかる矢印で、アクティブになっているものが1つでもあるか
+	private bool IsAnyAfterArrowActive()
+	{
 		for(int i = 0;i < after_arrows.Length;++i)
 		{
-			if(after_arrows[i].gameObject.activeSelf)//オブジェクト自身のアクティブ状態を検査
-			{
-				checkList[i] = 1;
-			}
-			else
-			{
-				checkList[i] = 0;
-			}
+			//オブジェクト自身のアクティブ状態を検査
+			if(after_arrows[i].gameObject.activeSelf){return true;}
 		}
-		return checkList;
+		return false;
 	}
 
 	//上に乗っかる矢印で、アクティブになっているものの色の値を変更
 	private void SetSpriteColor()
 	{
-		for(int i = 0;i < activeList.Length;++i)
+		float brightness = CalculateBrightness(Time.realtimeSinceStartup - flashStartTime);
+		Color flashColor = new Color(brightness,brightness,brightness,1f);//アルファは点滅させない
+
+		for(int i = 0;i < after_arrows.Length;++i)
 		{
-			if(activeList[i] == 1)
+			if(after_arrows[i].gameObject.activeSelf)
 			{
-				after_arrows[i].color = new Color(spriteColor.x,spriteColor.y,spriteColor.z,spriteColor.w);
+				after_arrows[i].color = flashColor;
 			}
 		}
 	}
 
-	//現在の値にスピードをかけた値を足していく
-	private Vector4 CalculateColor(bool	add_flag)
+	//点滅開始からの経過秒数を、flashMinとflashMaxの間を往復する明るさに変換
+	private float CalculateBrightness(float elapsed)
 	{
-		Vector4 new_color = spriteColor;
+		// Distance travelled from the peak; it begins part of the way down, at flashStart.
+		float travelled = (flashMax - flashStart) + elapsed * flashSpeed;
 
-		if(add_flag)			//値を増やす
-		{
-			new_color.x += flashSpeed;
-			new_color.y += flashSpeed;
-			new_color.z += flashSpeed;
-		}
-		else					//値を減らす
-		{
-			new_color.x -= flashSpeed;
-			new_color.y -= flashSpeed;
-			new_color.z -= flashSpeed;
-		}
-
-		return new_color;
+		return flashMax - Mathf.PingPong(travelled,flashMax - flashMin);
 	}
 
 	/// <summary>
@@ -123,11 +112,17 @@
 	{
 		int check_num = lbCount + start_num;
 
+		// Overlays that are already flashing keep their rhythm when only the range changes.
+		if(!IsAnyAfterArrowActive()){RestartFlash();}
+
 		for(int i = 0;i < lbCount;++i)
 		{
 			after_arrows[start_num+i].gameObject.SetActive(true);
 			if((start_num+i) == 3){break;}//矢印のインデックスが3を超えないように
 		}
+
+		//前回の色が残ったまま表示されないように、すぐに色を設定
+		SetSpriteColor();
 
 		// With a total of exactly 4 the first loop already reached the last index, so there is
 		// nothing left to turn off.
